Question mode can only be chosen when the background starts. The component reads Manager_Game once and then keeps that choice for its whole lifetime, so a scene that enters or leaves question mode later keeps the wrong palette. The background should be able to switch into or out of question mode at runtime. When it leaves, the hourly palette should come back at once.

Today Start reads Manager_Game.Instance.isQuestion, sets isQuestion, and paints a fixed palette on SimpleBack, GradientBack, the four Tree1 images and both Field1 images. Nothing assigns isQuestion again, and the field's own comment says so. Update checks the flag every frame and calls setBackground only when it is false. That makes question mode a one-way decision taken at Start. If a quiz screen opens over a background that is already running, the only way to get the question palette is to destroy and recreate the component.

I want a public way to switch the mode that any scene code can call. To avoid two copies of the palette, the question palette moves out of Start into that method, and Start calls it with true. Start's behaviour does not change, because it still reads Manager_Game only at that point, and Manager_Game's field is left as it is. I am not going to make Update poll Manager_Game every frame. That would change when and how often the flag is read, and it would add a dependency each frame that the class deliberately avoids today. An explicit call keeps the timing in the caller's hands.

Leaving question mode is the tricky part, because setBackground skips all painting whenever the hour band equals curBand. Suppose column 0 with hour 15, which is band 5 (rows 15 and 16). The background has painted band 5, so curBand is 5. A caller turns question mode on, and the question colours are painted. Later it turns question mode off while the hour is still 15. If only the flag were cleared, the next Update would find band 5, see curBand already equal to 5, and leave the question colours on screen until the hour moved into the next band. So switching off also puts curBand back to 10, the value no branch uses. The next Update then repaints band 5 at once. Switching on does not touch curBand, because setBackground does not run while the flag is set.

Calling the method with true twice just paints the same colours again, which is harmless. Calling it with false while not in question mode only forces one extra repaint. The method still needs SimpleBack, GradientBack and all Tree1 and Field1 slots assigned, as Start did before. A test should cover these cases. Start in question mode and check the palette. Turn question mode off within an hour band that was painted earlier and check that the band colours come back on the next Update. Turn it back on and check that Update stops repainting.

Some comments become false and need mending. These are the ones on isQuestion and inside Start, the curBand comment, which should mention the reset, and the Update comment, which says the palette left in place comes from Start.

@@ -49,33 +49,48 @@
     }
 
     /// <summary>
-    /// Set once in Start and never cleared, so question mode stays fixed for the lifetime of this
-    /// component even if Manager_Game changes later.
+    /// Set in Start from Manager_Game and changed afterwards only through SetQuestionMode.
     /// </summary>
     private bool isQuestion;
+
+    /// <summary>
+    /// Switches question mode at runtime. Turning it on applies the fixed question palette and
+    /// stops the hourly repaint in Update. Turning it off resets curBand to 10, so the next
+    /// Update repaints the current hour band even if that band was painted before.
+    /// </summary>
+    public void SetQuestionMode(bool on)
+    {
+        isQuestion = on;
+        if (!on)
+        {
+            curBand = 10;
+            return;
+        }
+
+        SimpleBack.GetComponent<Image>().color = new Color(15f / 255f, 111f / 255f, 254f / 255f, 255f / 255f);
+        // Reads back the SimpleBack colour set on the line above, so the flat panel and the
+        // gradient top match. This line must follow that assignment or it would copy the
+        // previous colour. Every band below uses the same order.
+        GradientBack.GetComponent<UiEffect.GradientColor>().colorTop = SimpleBack.GetComponent<Image>().color;
+        GradientBack.GetComponent<UiEffect.GradientColor>().colorBottom = new Color(184f / 255f, 214 / 255f, 251f / 255f, 255f / 255f);
+
+        Tree1[1].GetComponent<Image>().color = new Color(051f / 255f, 204 / 255f, 000 / 255f, 255f / 255f);
+        Tree1[0].GetComponent<Image>().color = new Color(50f / 255f, 180f / 255f, 1f / 255f, 255f / 255f);
+        Tree1[3].GetComponent<Image>().color = new Color(221f / 255f, 105f / 255f, 35f / 255f, 255f / 255f);
+        Tree1[2].GetComponent<Image>().color = new Color(189f / 255f, 108 / 255f, 49f / 255f, 255f / 255f);
+
+        Field1[0].GetComponent<Image>().color = new Color(204f / 255f, 255f / 255f, 000f / 255f, 255f / 255f);
+        Field1[1].GetComponent<Image>().color = new Color(96f / 255f, 211f / 255f, 1f / 255f, 255f / 255f);
+    }
+
     void Start()
     {
         image = GetComponent<Image>();
 
-        // Question mode is read only here, at Start. The palette below is applied once and curBand
-        // is left at 10, because setBackground never runs in this mode.
+        // Manager_Game is read only here, at Start. Later switches go through SetQuestionMode.
         if (Manager_Game.Instance.isQuestion)
         {
-            isQuestion = true;
-            SimpleBack.GetComponent<Image>().color = new Color(15f / 255f, 111f / 255f, 254f / 255f, 255f / 255f);
-            // Reads back the SimpleBack colour set on the line above, so the flat panel and the
-            // gradient top match. This line must follow that assignment or it would copy the
-            // previous colour. Every band below uses the same order.
-            GradientBack.GetComponent<UiEffect.GradientColor>().colorTop = SimpleBack.GetComponent<Image>().color;
-            GradientBack.GetComponent<UiEffect.GradientColor>().colorBottom = new Color(184f / 255f, 214 / 255f, 251f / 255f, 255f / 255f);
-
-            Tree1[1].GetComponent<Image>().color = new Color(051f / 255f, 204 / 255f, 000 / 255f, 255f / 255f);
-            Tree1[0].GetComponent<Image>().color = new Color(50f / 255f, 180f / 255f, 1f / 255f, 255f / 255f);
-            Tree1[3].GetComponent<Image>().color = new Color(221f / 255f, 105f / 255f, 35f / 255f, 255f / 255f);
-            Tree1[2].GetComponent<Image>().color = new Color(189f / 255f, 108 / 255f, 49f / 255f, 255f / 255f);
-
-            Field1[0].GetComponent<Image>().color = new Color(204f / 255f, 255f / 255f, 000f / 255f, 255f / 255f);
-            Field1[1].GetComponent<Image>().color = new Color(96f / 255f, 211f / 255f, 1f / 255f, 255f / 255f);
+            SetQuestionMode(true);
         }
         else
         {
@@ -87,7 +102,8 @@
 
     /// <summary>
     /// Index of the band last painted. It starts at 10, which no branch uses, so the first
-    /// setBackground call always paints. The fallthrough branch records 9.
+    /// setBackground call always paints. SetQuestionMode(false) puts it back to 10 for the same
+    /// reason. The fallthrough branch records 9.
     /// </summary>
     int curBand = 10;
     /// <summary>
@@ -304,8 +320,8 @@
     public GameObject[] Tree1 = new GameObject[4];
     public GameObject[] Field1 = new GameObject[2];
     /// <summary>
-    /// Runs the band check every frame. In question mode it does nothing, which leaves the palette
-    /// from Start in place.
+    /// Runs the band check every frame. In question mode it does nothing, which leaves the
+    /// question palette from SetQuestionMode in place.
     /// </summary>
     private void Update()
     {
